When one of the level end tests fails, the report is often just an expected True and an actual False, with no word on which step of winning, losing, restarting or returning to the menu went wrong. Anything logged during the run is only reported by the last check of each test, so an earlier failure hides the likely cause. A failing exit, win, loss, panel or scene check should say what was expected at that step, what was found where that helps, and which errors had been logged by then. Every condition checked today must stay checked.

Both tests walk through a long sequence: the exit opens and the player enters it, or the player loses the health, then the panel comes up and a button loads a scene. More than half of the checks along the way are a bare Assert.True or Assert.False on a property. When one fails, xUnit prints the two booleans and a stack line, and the reader has to open the test to find out which part of the level end was being looked at.

The worse gap is the order of the checks. The collected errors are asserted empty only in the final statement of each test. If a component logs an error while the panel is being shown, the panel does not come up, the alpha check throws first, and the errors check is never reached. The report then shows the symptom and drops the one text that probably explains it.

I want one small method, CheckStep, that takes the condition and a short statement of what should hold, and fails with that statement plus whatever errors holds at the time. It lives in this class, since it only needs Assert.True with a message, which the tests already use, and the errors collection they already read. The last errors check in each test stays, because an error logged after the final step, or beside conditions that all hold, must still fail the test.

Simply moving the errors check to the front of every step is the obvious alternative. It would surface the errors sooner, but a step that fails without any error would remain an anonymous False. Folding both into one message covers both cases. There is one spot where an early check is also right: the stats texts after the win are compared with Assert.Equal and Assert.Matches, which print the texts well but cannot carry the logged errors. A step just before them that demands an empty errors collection closes that hole. It asks nothing new of a healthy run, as the same collection has to be empty at the end anyway, assuming nothing clears it in between.

The panel deserves a check of its own. Today alpha, win text and lose text are asserted separately in both tests, so the first wrong one hides the other two. Suppose the level is won and the lose text is wrongly left on. The present lines pass on alpha and win text, then stop at Assert.False with an actual True. With CheckPanel the message reads that the end panel shows the win, got alpha 1, win text True, lose text True, followed by Logged errors: none. That says at once that both texts are on.

For a second example, take a player who loses health while the panel stays at alpha 0 because an error was logged. The present code reports expected 1 and actual 0 and nothing else. The new message gives alpha 0 with the state of both texts and then lists the logged error under it, so the reader can begin with the cause.

Scene names are compared four times, and two of those comparisons are the same Prison-Standard line at different moments: once while the panel is hidden, once right after the loss before the half second has passed. Assert.Equal already prints both names, but for these two the difference between the moments is the whole point. CheckScene therefore takes a phrase for the moment and puts it in front of the expected and the active name. A null scene name still fails, since the comparison is plain string equality and joining null into the text is harmless.

The conditions themselves must not soften. The alpha comparison stays exact against 1f. In CheckPanel, win must equal won and lose must differ from it, which for a win means win text on and lose text off, and for a loss the reverse, exactly the pairs asserted now. The restart button, HasWon, IsDead, InMenu and both states of the exit collider each keep their own step.

No frame counts or calls into the game change, so the timing the tests depend on is untouched: the 60 and 40 frames around the exit and the 30 frames before the menu button stay. I see no need for a test of the helpers themselves. What is worth doing by hand is flipping one expectation, for instance asking CheckPanel for a loss after the win, and reading whether the message alone tells what happened.

@@ -19,19 +19,18 @@
 		EntityManager.StartCombat();
 		// The exit shows once every enemy is down (their deaths are counted by CharacterManager).
 		Host.Run(60);
-		Assert.False(exit.GetComponent<Collider>().enabled);
+		CheckStep(!exit.GetComponent<Collider>().enabled, "the exit stays off while enemies are left");
 
 		CharacterManager.EnemiesKilled = 3;
 		Host.Run(40);
-		Assert.True(exit.GetComponent<Collider>().enabled);
+		CheckStep(exit.GetComponent<Collider>().enabled, "the exit is on once every enemy is down");
 		exit.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		Host.Step();
 
-		Assert.True(GameManager.HasWon);
-		Assert.Equal(1f, winLose.GetComponent<CanvasGroup>().alpha);
-		Assert.True(winLose.winText.enabled);
-		Assert.False(winLose.loseText.enabled);
-		Assert.True(winLose.restartButton.activeSelf);
+		CheckStep(GameManager.HasWon, "entering the exit wins the level");
+		CheckPanel(winLose, winLose.GetComponent<CanvasGroup>(), true);
+		CheckStep(winLose.restartButton.activeSelf, "the restart button is there after the win");
+		CheckStep(errors.Count == 0, "nothing is logged as an error up to the win");
 		EndOfLevelStats stats = winLose.GetComponent<EndOfLevelStats>();
 		Assert.Equal("TIME:\nKILLS:", stats.leftSideText.text);
 		Assert.Matches(@"^00:01\.\d\d\n3 / 3$", stats.leftSideValuesText.text);
@@ -39,7 +38,7 @@
 		GameScenes.CreateLoadingScreen();
 		winLose.RestartLevel();
 		Host.Step();
-		Assert.Equal("Disco-Challenge", SceneManager.GetActiveScene().name);
+		CheckScene("Disco-Challenge", "after the restart");
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
@@ -57,25 +56,46 @@
 		winLose.RestartLevel();
 		winLose.ResturnToMenu();
 		Host.Step();
-		Assert.Equal("Prison-Standard", SceneManager.GetActiveScene().name);
+		CheckScene("Prison-Standard", "after the buttons of the hidden panel");
 
 		player.SubtractHealth(1f);
 		Host.Step();
-		Assert.True(GameManager.IsDead);
-		Assert.Equal(1f, panel.alpha);
-		Assert.True(winLose.loseText.enabled);
-		Assert.False(winLose.winText.enabled);
+		CheckStep(GameManager.IsDead, "losing the health kills the player");
+		CheckPanel(winLose, panel, false);
 
 		// Back to the menu only once the panel has been up half a second.
 		winLose.ResturnToMenu();
 		Host.Step();
-		Assert.Equal("Prison-Standard", SceneManager.GetActiveScene().name);
+		CheckScene("Prison-Standard", "after the menu button, pressed too early");
 		Host.Run(30);
 		winLose.ResturnToMenu();
 		Host.Step();
-		Assert.Equal("FinalMenu", SceneManager.GetActiveScene().name);
-		Assert.True(GameManager.InMenu);
-		Assert.False(GameManager.IsDead);
+		CheckScene("FinalMenu", "after the menu button, pressed in time");
+		CheckStep(GameManager.InMenu, "the game is in the menu after the return");
+		CheckStep(!GameManager.IsDead, "the return to the menu clears the death");
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
+
+	// Fails with the step's name and the errors logged so far, which often hold the cause.
+	void CheckStep(bool condition, string expectation)
+	{
+		string logged = errors.Count == 0 ? "none" : "\n" + string.Join("\n", errors);
+		Assert.True(condition, "Failed step: " + expectation + "\nLogged errors: " + logged);
+	}
+
+	void CheckScene(string expected, string moment)
+	{
+		string actual = SceneManager.GetActiveScene().name;
+		CheckStep(actual == expected, moment + " the scene is " + expected + ", got " + actual);
+	}
+
+	// Checks the panel as a whole, so that a failure tells all it shows.
+	void CheckPanel(WinLoseUI winLose, CanvasGroup panel, bool won)
+	{
+		bool win = winLose.winText.enabled;
+		bool lose = winLose.loseText.enabled;
+		string shown = "alpha " + panel.alpha + ", win text " + win + ", lose text " + lose;
+		CheckStep(panel.alpha == 1f && win == won && lose != won,
+			"the end panel shows the " + (won ? "win" : "loss") + ", got " + shown);
+	}
 }
